Checking PU-6 forms is all or nothing. If one form cannot be read from the database, or a rule throws while examining it, the whole check stops with an exception and the user gets no results for the other forms. A form missing from the database surfaces only as a bare null reference error.

Wanted: the check carries on past such a form and lists it among the forms with errors, counted there too, with a text saying it could not be checked and why. Loading full forms outside the check should still fail on a missing form, but name the insured person.

Check begins by passing the whole list to LoadFullForms, and only when every form has been read does it start the loop that validates them. Neither step has any protection per form. An exception from GetPU6Form for one entry leaves Check before a single rule has run, and an exception from validator.Check or from the text formatter ends the loop at that form. Everything behind it is never examined, and the caller gets an exception in place of a result.

The missing form is the worse case. LoadFullForms writes pu6.Payer straight after GetPU6Form returns, so if that method answers null for an unknown PU6Id, which is probable but still has to be checked in PU6DB, the user sees a NullReferenceException that says nothing about which form is at fault. The list entry in hand at that moment has the insurance number and surname, so a useful message costs nothing.

Take three forms where the second has been deleted since the list was read, and assume null comes back for it. Today TotalCount becomes 3, then LoadFullForms throws; ErrorFormsCount is still 0 and Rows is empty, although the first and third forms may have real mistakes. With the new lines the first and third are validated as usual, and the second adds one to ErrorFormsCount and one row. For number 1234567A001PB0 and surname Иванов that row reads "Форму не удалось проверить: Форма ПУ-6 не найдена в базе: 1234567A001PB0 Иванов".

The other example is a rule that throws on the second of two forms, say an InvalidOperationException with the message "нет данных". At present the exception leaves Check, and a row already collected for the first form is of no use to a caller that never gets past the call. Afterwards Check returns normally, the first form keeps whatever row it earned, and the second gets "Форму не удалось проверить: нет данных".

To get there, loading has to move inside the loop, because a try around the validator alone would not help with a form that fails to load. I could put a catch into LoadFullForms and drop bad forms there, but that would be wrong for its other users: the main form calls it directly, and the printing tests do too. Silently returning a shorter list could mean a document goes out without one person. So LoadFullForms stays strict and only its message for a missing form improves, while the reading of a single form becomes a private helper that both methods share. Other exceptions from the database pass through LoadFullForms as they do now.

A failed form has to count as a form with errors. The result window shows TotalCount and ErrorFormsCount next to the rows, and a form that was never validated must not look as if it had passed. Adding a separate counter would need the window and the printer to learn about it, so I prefer one row with a distinct beginning. The comments on ErrorFormsCount and Rows then need to say that unchecked forms are included.

The details inside the loop matter. The row is built from the full form when it was read and from the list entry when it was not, so dto starts as the list entry and is replaced only after a successful load. The flag isValid starts as false and becomes true only if validator.Check says so; that way an exception from the rules or from the formatter can never be mistaken for success. I test the flag and not the text, because a failed form whose formatter text happened to be empty must still produce a row, as it does today. Each form still gets its own validator.

The payer is now read once at the start of Check, outside the try. Until now it came from the first loaded form, which is the same object LoadFullForms assigned to all of them, so the rule set receives the same flag. If reading the payer fails, nothing can be checked sensibly, and that exception should still reach the caller. One weak spot remains: if the connection drops halfway, every remaining form probably gets its own row with the same message. That is repetitive but truthful, and I accept it over guessing which exceptions are fatal.

A test should put a form into the list that does not exist in the database, between two good ones, and expect TotalCount of 3, exactly one row for that person with the new beginning, and normal results for its neighbours. A second one should call LoadFullForms with the same entry and expect an InvalidOperationException whose message contains the insurance number. The existing expectation of 2 forms and 1 with errors should hold, since forms that load and validate without exceptions follow the same path as before.

@@ -21,12 +21,12 @@
         public int TotalCount { get; private set; }
 
         /// <summary>
-        /// Форм с ошибками
+        /// Форм с ошибками, включая те, что не удалось проверить
         /// </summary>
         public int ErrorFormsCount { get; private set; }
 
         /// <summary>
-        /// Формы с ошибками и тексты ошибок
+        /// Формы с ошибками и тексты ошибок; для формы, которую не удалось проверить, - причина сбоя
         /// </summary>
         public List<ValidationResultPrintRow> Rows { get; private set; }
 
@@ -36,40 +36,66 @@
         }
 
         /// <summary>
-        /// Формы целиком (периоды, начисления, профессия, ЗЛ) из базы, со страхователем
+        /// Формы целиком (периоды, начисления, профессия, ЗЛ) из базы, со страхователем.
+        /// Если какой-то формы в базе нет - исключение с указанием, чья это форма
         /// </summary>
         public static List<PU6DTO> LoadFullForms(IEnumerable<PU6DTO> forms)
         {
             VELLABEXPayerDTO payer = new PayerDB().GetPayer(int.MinValue);
             var pu6DB = new PU6DB();
-            return forms.Select(f =>
-            {
-                PU6DTO pu6 = pu6DB.GetPU6Form(f.PU6Id);
-                pu6.Payer = payer;
-                return pu6;
-            }).ToList();
+            return forms.Select(f => LoadFullForm(pu6DB, f, payer)).ToList();
         }
 
+        private static PU6DTO LoadFullForm(PU6DB pu6DB, PU6DTO form, VELLABEXPayerDTO payer)
+        {
+            PU6DTO pu6 = pu6DB.GetPU6Form(form.PU6Id);
+            if (pu6 == null)
+            {
+                throw new InvalidOperationException(string.Format("Форма ПУ-6 не найдена в базе: {0} {1}",
+                    form.EnsuranceNum, form.LName));
+            }
+            pu6.Payer = payer;
+            return pu6;
+        }
+
+        /// <summary>
+        /// Проверить формы. Сбой на одной форме не прерывает проверку остальных:
+        /// такая форма попадает в список ошибок с причиной сбоя
+        /// </summary>
         public void Check(List<PU6DTO> forms)
         {
             TotalCount = forms.Count;
-            List<PU6DTO> fullForms = LoadFullForms(forms);
+            // у всех форм один страхователь
+            VELLABEXPayerDTO payer = new PayerDB().GetPayer(int.MinValue);
+            var pu6DB = new PU6DB();
             PU6ValidationContextBase pu6ValidationContext = new PU6ValidationContextBase(new PU6DB(), new SpecialMarkDB(),
                 new ActivityTypeCodeDB(), new ProfessionDB(), new ProfessionDetailDB(), new VELLABEXRowDB(),
                 new AverageSalaryDB(), new DAL.Client.PersonDB(), new Version(3, 0), new RecontrolExclusionsDb());
-            // у всех форм один страхователь
-            VELLABEXPayerDTO payer = fullForms.Count > 0 ? fullForms[0].Payer : null;
             var ruleSet = new RuleSetNabivalka(payer != null && payer.IsCheckRegAndLiqDates);
-            foreach (PU6DTO dto in fullForms)
+            foreach (PU6DTO form in forms)
             {
-                // сообщения копятся в проверяющем: для каждой формы - свой
-                var validator = new PU6ValidatorNabivalka(pu6ValidationContext, ruleSet);
+                // если форма не прочитается из базы, данные ЗЛ берутся из списка
+                PU6DTO dto = form;
+                bool isValid = false;
+                string errorText;
+                try
+                {
+                    dto = LoadFullForm(pu6DB, form, payer);
+                    // сообщения копятся в проверяющем: для каждой формы - свой
+                    var validator = new PU6ValidatorNabivalka(pu6ValidationContext, ruleSet);
+                    isValid = validator.Check(dto);
+                    errorText = isValid ? "" : NabivalkaValidationLogFormatter.GetErrorTextForOnePU6(validator);
+                }
+                catch (Exception ex)
+                {
+                    errorText = "Форму не удалось проверить: " + ex.Message;
+                }
 
-                if (!validator.Check(dto))
+                if (!isValid)
                 {
                     ErrorFormsCount++;
                     Rows.Add(new ValidationResultPrintRow(dto.EnsuranceNum, dto.LName, dto.FName ?? "", dto.MName ?? "",
-                        NabivalkaValidationLogFormatter.GetErrorTextForOnePU6(validator)));
+                        errorText));
                 }
             }
         }
